The exceed growth panel only ever shows the single level after the current one. A player deciding whether to invest in a character cannot see what later levels give or which items each step will ask for until the character is already there. Let the player move the "next" side forward and back between the level after the current one and the maximum, with matching icon, stars, ratios and that step's cost. Upgrading still goes one level at a time, so it must be unavailable while looking further ahead. Layouts without the new controls must behave as they do today.

The right-hand side of this panel is tied to one number. UpdateGrowthLevelInfo computes nextGrowthLevel as character.GrowthLevel + 1, and if that does not exceed setting.MaxGrowthLevel it feeds the head icon, the stars and the base ratio from it. The equipment ratio uses equipment.GrowthLevel + 1 and the cost list uses character.GrowthLevel. Nothing the player does can point that side at any other level.

The data for a wider view seems to be within reach already. Character.GetGrowthRatio and Equipment.GetGrowthRatio take a stage and a level, and GetExceedGrowthCostItems takes a character id and the level the step starts from. None of these calls is handed the character's live state beyond those values. I expect the cost lookup to work for any starting level below the maximum, but it is probably a config read I should check before relying on it for levels the character has not reached.

So I keep the level being viewed in a field, _previewLevel, and let two buttons step it. I store an absolute level, not an offset from the current one, because the character's level can rise underneath the panel. An offset of 2 would silently slide to a different level after a successful exceed, whereas an absolute level can simply be clamped. Each refresh clamps it between nextGrowthLevel and setting.MaxGrowthLevel, inside the branch where that range is known not to be empty. Zero then works as a natural "start at the next level" value.

Take a character at GrowthLevel 4 with equipment also at 4 and MaxGrowthLevel 7. Today the panel shows level 5, both ratios for 5, and the costs for starting at 4, and that is all it can show. With the new code a freshly opened panel has _previewLevel at 0, the clamp raises it to 5, and every call receives the same arguments as before. One step forward makes it 6: the head, stars and base ratio are for 6, the equipment level is 4 + (6 - 4) = 6, and the costs are looked up with 5. Another step gives 7, where the forward button disappears.

The equipment level needs its own arithmetic because it is a separate value from the character's. I add the distance between the viewed level and the character's level to equipment.GrowthLevel. If the equipment sits at 3 while the character is at 4, viewing level 5 gives 4, exactly what the present + 1 gives, and viewing level 6 gives 5.

For costs I show only the step that leads into the viewed level, not a running total from the current one. A total would be useful too, but it means merging item lists by id and building new RewardItem instances, and the panel only reads such items from the manager today. A per-step list also keeps the present meaning of that grid, and the player can page through to see each step.

The upgrade button then needs care. It is enabled from isCharSatisfyCondition, and the confirmed action probably raises the character by just one level whatever the panel shows. Leaving it live while level 7's costs are displayed would invite a click that means something else. I therefore disable it whenever _previewLevel is above nextGrowthLevel, and stepping back restores it because each refresh assigns the basic condition first. The notice colour keeps following the basic condition alone.

At the maximum the other branch runs. With GrowthLevel 7 and MaxGrowthLevel 7 the next level is 8, so the preview is hidden, the max notice appears and the upgrade button is disabled. There is nothing to page through there, so both stepping buttons are hidden as well. Between the limits I also hide a button with nowhere to go, which keeps the clamp as a safety net and not something the player notices as a dead click.

Stepping calls UpdateGrowthLevelInfo in full and does not redraw only the right-hand side. That matters right after a successful exceed, when a delayed refresh is pending and the left side still shows the old level. A partial redraw would mix old and new levels; a full one shows the live character on both sides. In that window, going from 4 to 5 leaves _previewLevel at 5, and a forward press makes it 6, which is the new next level, so the press merely brings the redraw forward.

The viewed level has to be forgotten when its context changes. Opening the panel and selecting another unlocked character both set _charId and then refresh, so I reset _previewLevel to 0 in both places. Without that, a look at level 7 for one character would carry over to another at level 4 and open with its upgrade button disabled for no visible reason. When cancelled popups trigger a refresh I leave it alone, since the player is still looking at the same character.

The two buttons are new public fields that existing prefabs do not have bound. I deliberately do not make them part of the binding check in Awake, and each use tests for null, so a prefab without them keeps the current behaviour: _previewLevel only ever resolves to the next level. PanelType has an entry with this panel's name, and neither that name nor the way the panel opens changes. The comments describing the button and the cost list need rewording, because both now depend on the level being viewed.

A check worth pinning down is the 4-of-7 character: opening shows 5 with upgrade available, paging to 6 and 7 passes 5 and 6 to the cost lookup with upgrade disabled, and paging back to 5 enables it again if the basic requirement holds. I would also cover switching characters while at 7, a character already at the maximum, and a panel with neither button bound.

@@ -1,7 +1,9 @@
 /*
  * Panel for raising a character's growth level past its normal cap. It shows current and next head
- * icons, stars, and base and equipment growth ratios, plus the items the step costs. The upgrade
- * button is enabled only when the character meets the basic requirement. It is opened with a
+ * icons, stars, and base and equipment growth ratios, plus the items the step costs. Optional
+ * buttons page the next side through the later levels, up to the max; each press redraws the
+ * panel. The upgrade button is enabled only when the character meets the basic requirement and the
+ * level right after the current one is shown. It is opened with a
  * character id, and refreshes when another unlocked character is selected or when pending popups
  * are cancelled. Clicking upgrade checks CanExceedGrowth, asks for confirmation listing the costs,
  * then calls ExceedGrowth. The manager's success event opens the effect panel and schedules a
@@ -30,6 +32,18 @@
     public UIGrid itemGrid;
     public GameObject maxLevelNoticeLab;
     public UIButton upgradeBtn;
+    /// <summary>
+    /// Optional buttons that step the previewed level down and up. When they are not bound, the
+    /// panel always previews the level right after the current one.
+    /// </summary>
+    public UIButton previewPrevBtn;
+    public UIButton previewNextBtn;
+
+    /// <summary>
+    /// Growth level shown on the next side. Every refresh clamps it between the level after the
+    /// current one and the max, so 0 means the level right after the current one.
+    /// </summary>
+    private int _previewLevel;
 
     /// <summary>
     /// Pool of cost-item icons cloned from templateItem; it only grows, and unused icons are
@@ -73,6 +87,13 @@
         _openClose.OnOpenStartEvent += OnPanelStartOpen;
 
         EventDelegate.Add(upgradeBtn.onClick, OnUpgradeGrowthLevel);
+        // The preview buttons are optional, so they are not part of the bind check above.
+        if(previewPrevBtn != null) {
+            EventDelegate.Add(previewPrevBtn.onClick, OnPreviewPrevLevel);
+        }
+        if(previewNextBtn != null) {
+            EventDelegate.Add(previewNextBtn.onClick, OnPreviewNextLevel);
+        }
 
         // The notice shows the base and equipment limits from the setting with id 1, formatted
         // once at startup.
@@ -102,6 +123,7 @@
     void OnPanelStartOpen(object param) {
         // Convert.ToInt32 turns a null parameter into 0.
         _charId = System.Convert.ToInt32(param);
+        _previewLevel = 0;
         UpdateGrowthLevelInfo();
     }
     void OnCancelDelayShowPop() {
@@ -126,8 +148,8 @@
 
         bool isCharSatisfyCondition = gameMgr.ExceedGrowthMgr.IsMeetExceedGrowthBasicRequirement(character) == CharacterExceedGrowthResult.CharacterBasicSuccess;
         upCondtionNoticeLab.color = isCharSatisfyCondition ?  Color.white : Color.red;
-        // The button and the notice colour follow the basic requirement, but a max-level character
-        // is disabled again below.
+        // The button and the notice colour follow the basic requirement, but the button is disabled
+        // again below for a max-level character or a preview further ahead than the next level.
         upgradeBtn.isEnabled = isCharSatisfyCondition;
 
         ConfigManager configMgr = Singleton<ConfigManager>.Instance;
@@ -136,21 +158,32 @@
         // level 5 the next level 6 exceeds the max, so the max-level notice replaces the preview.
         int nextGrowthLevel = character.GrowthLevel + 1;
         if(nextGrowthLevel <= setting.MaxGrowthLevel) {
+            // With GrowthLevel 4 and MaxGrowthLevel 7, levels 5 to 7 can be previewed.
+            _previewLevel = Mathf.Clamp(_previewLevel, nextGrowthLevel, setting.MaxGrowthLevel);
+            ShowPreviewButtons(_previewLevel > nextGrowthLevel, _previewLevel < setting.MaxGrowthLevel);
+
             headArrow.gameObject.SetActive(true);
             nextGrowthLevelHead.gameObject.SetActive(true);
-            nextGrowthLevelHead.UpdateHead(_charId, character.Stage, nextGrowthLevel, true);
-            nextGrowthLevelStars.SetGrowthLevelStar(nextGrowthLevel);
+            nextGrowthLevelHead.UpdateHead(_charId, character.Stage, _previewLevel, true);
+            nextGrowthLevelStars.SetGrowthLevelStar(_previewLevel);
             headGrid.repositionNow = true;
 
+            // The equipment is previewed as many levels ahead as the character.
+            int equipPreviewLevel = equipment.GrowthLevel + (_previewLevel - character.GrowthLevel);
             nextBaseGrowthRatioLab.gameObject.SetActive(true);
             nextEquipGrowthRatioLab.gameObject.SetActive(true);
-            nextBaseGrowthRatioLab.text = string.Format(LanUtil.GetLanStr(18), Character.GetGrowthRatio(character.Stage, nextGrowthLevel));
-            nextEquipGrowthRatioLab.text = string.Format(LanUtil.GetLanStr(18), Equipment.GetGrowthRatio(equipment.Stage, equipment.GrowthLevel + 1));
+            nextBaseGrowthRatioLab.text = string.Format(LanUtil.GetLanStr(18), Character.GetGrowthRatio(character.Stage, _previewLevel));
+            nextEquipGrowthRatioLab.text = string.Format(LanUtil.GetLanStr(18), Equipment.GetGrowthRatio(equipment.Stage, equipPreviewLevel));
 
             maxLevelNoticeLab.gameObject.SetActive(false);
             itemGrid.gameObject.SetActive(true);
-            // The costs listed are those for moving up from the current growth level.
-            UpdateCostItem(gameMgr.ExceedGrowthMgr.GetExceedGrowthCostItems(_charId, character.GrowthLevel));
+            // The costs listed are those of the single step that leads into the previewed level.
+            UpdateCostItem(gameMgr.ExceedGrowthMgr.GetExceedGrowthCostItems(_charId, _previewLevel - 1));
+
+            // An upgrade moves one level only, so it is not offered next to a later level's costs.
+            if(_previewLevel > nextGrowthLevel) {
+                upgradeBtn.isEnabled = false;
+            }
         } else {
             headArrow.gameObject.SetActive(false);
             nextGrowthLevelHead.gameObject.SetActive(false);
@@ -163,7 +196,31 @@
             itemGrid.gameObject.SetActive(false);
             // Disables the button at max level even when the basic requirement passed above.
             upgradeBtn.isEnabled = false;
-        }
+            ShowPreviewButtons(false, false);
+        }
+    }
+    /// <summary>
+    /// Shows each bound preview button only while there is a level to step to in its direction.
+    /// </summary>
+    void ShowPreviewButtons(bool showPrev, bool showNext) {
+        if(previewPrevBtn != null) {
+            previewPrevBtn.gameObject.SetActive(showPrev);
+        }
+        if(previewNextBtn != null) {
+            previewNextBtn.gameObject.SetActive(showNext);
+        }
+    }
+    void OnPreviewPrevLevel() {
+        StepPreviewLevel(-1);
+    }
+    void OnPreviewNextLevel() {
+        StepPreviewLevel(1);
+    }
+    void StepPreviewLevel(int step) {
+        if(!_openClose.IsOpened) return;
+        _previewLevel += step;
+        // Redraws both sides, so the current side never lags behind the previewed one.
+        UpdateGrowthLevelInfo();
     }
     void UpdateCostItem(List<RewardItem> needItems) {
         // Clones only the icons still missing. For example, 1 pooled icon and 3 cost items create
@@ -223,6 +280,7 @@
         if(!c.IsUnlocked) return;
 
         _charId = charId;
+        _previewLevel = 0;
         UpdateGrowthLevelInfo();
     }
 
